When a property setter goes through CompareSetRaiseProperty with a property expression that cannot be used, such as one that walks a chain of members, the caller gets an exception while the change is already half done. The backing field holds the new value, both callbacks have run and no listener has been told. Setting the same value again then does nothing at all. With subscribers present, a rejected expression should leave the field and callbacks untouched and fail the same way each time. Valid calls, and calls with no subscribers, should behave as they do now.

CompareSetRaiseProperty, in its fullest overload, does its work in a fixed order once the values differ. It runs beforeValueAsignment, stores newValue in the backing field, runs beforeRaisePropertyChanged, and only then hands propertyExpression to RaisePropertyChanged. That last call is the first moment at which anybody looks at the shape of the expression. If the shape is wrong, the exception comes out after everything except the notice has already taken place.

The shape rules are strict, and the comment above the check says so: the body has to be a member access on a captured constant, and a chain like "() => a.B.C" fails. Such a chain compiles without complaint, because the parameter is just an expression that returns TProperty. So the mistake is easy to make and can only surface at run time, which makes the state left behind by the failure worth caring about.

Take an int field holding 1, a new value of 2, one subscriber and the expression "() => a.B.C". Today the first callback runs, the field becomes 2, the second callback runs, and then the ArgumentException is thrown. The caller sees a failure, yet the object has changed and the subscriber still believes the value is 1. If the caller tries 2 again, the values are now equal, so the method returns early with no exception and no notice. The failure hides itself after one attempt, and that is the part I find worst.

With the new order the same call throws before the first callback. The field is still 1 and neither callback has run. A second attempt with 2 again finds 1 and 2 different, checks the expression again and throws again. The error stays visible for as long as the expression is wrong, and the object never gets ahead of its listeners because of it.

The cause is that reading the expression and raising the event are one step inside RaisePropertyChanged. I want to split them: one private step turns the expression into a sender and a PropertyChangedEventArgs, or throws, and raising is then nothing more than calling the handler with those two. CompareSetRaiseProperty can do the first before it touches anything and the second at the end, while RaisePropertyChanged does both back to back. The rules for a usable expression stay in a single place, so the two paths cannot drift apart.

Another way is to catch the exception and put the old value back in the field. I reject that because the callbacks have already run by then, and whatever they did cannot be undone from here. It would also have to decide what to do when a callback itself throws, which is a different question. Checking first needs no undo at all.

A third option is a check that only validates early and leaves RaisePropertyChanged to read the expression again at the end. That works too, but it inspects the same expression twice and, unless the evaluation is carefully kept out of the check, compiles the small owner lambda twice per change. Keeping the resolved sender and arguments in two locals avoids this, so a successful set resolves the expression once, just as it does now.

Resolving the sender before the callbacks rather than after them is safe. The owner is a captured constant, so the object it yields is fixed when the expression is built, and nothing a callback does can swap it for another one. The property name comes from Member.Name, which is equally fixed. Listeners therefore receive the same sender and the same name as before, and they are still told after the field has its new value and after the second callback.

The case with no subscribers needs a decision. At present a null handler means the expression is never examined: the field is updated and the notice is skipped. Checking it there as well would catch mistakes sooner, but it would make calls throw that succeed today, and it would add the cost of compiling a lambda to every set on an object nobody listens to. I keep that case as it is and put the early resolution behind the same null test that guards the raise. The handler is a parameter, so both tests look at the same value even if somebody subscribes or unsubscribes from within a callback.

Equal values are left alone too. They still return before the expression is looked at, so a bad expression paired with an unchanged value goes unnoticed as it does now. Nothing is modified in that case, so there is no half-finished state to worry about. The one ordering difference a caller can observe lies in the failing case: if beforeValueAsignment would throw and the expression is bad as well, the ArgumentException now comes first.

RaisePropertyChanged keeps its signature and its early return. PropertySynchronizer calls it directly with "() => SyncGroup" from inside a callback, and that expression goes through the same checks and produces the same sender and name. The two shorter overloads of CompareSetRaiseProperty keep their signatures too, and what they need is documentation: each should say that a rejected expression leaves the field at its old value, since that is now something a caller can rely on.

A test should pin down the failing path first: a subscriber, a field of 1, a new value of 2 and a chained expression, asserting that the ArgumentException is thrown, the field is still 1, neither callback ran, and a repeat call throws again. A second test should use a valid expression and record the order, with the first callback seeing 1, the second seeing 2, and then exactly one notice carrying the owner and the property name. A third should pass a null handler with the chained expression and confirm that the field becomes 2, both callbacks run and nothing is thrown.

@@ -67,6 +67,10 @@
     /// <summary>
     /// Compares a backing field with a new value to determine whether to set the value and raise notification that it has changed.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There are subscribers and <paramref name="propertyExpression"/> does not name a member of a
+    /// captured object. The backing field keeps its old value.
+    /// </exception>
     [DebuggerNonUserCode]
     public static void CompareSetRaiseProperty<TProperty>(this PropertyChangedEventHandler notifyPropertyChangedHandler, ref TProperty backingField, TProperty newValue, System.Linq.Expressions.Expression<Func<TProperty>> propertyExpression)
     {
@@ -76,6 +80,11 @@
     /// <summary>
     /// Compares a backing field with a new value to determine whether to set the value and raise notification that it has changed.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There are subscribers and <paramref name="propertyExpression"/> does not name a member of a
+    /// captured object. The backing field keeps its old value and
+    /// <paramref name="beforeRaisePropertyChanged"/> is not run.
+    /// </exception>
     [DebuggerNonUserCode]
     public static void CompareSetRaiseProperty<TProperty>(this PropertyChangedEventHandler notifyPropertyChangedHandler, ref TProperty backingField, TProperty newValue, Action beforeRaisePropertyChanged, System.Linq.Expressions.Expression<Func<TProperty>> propertyExpression)
     {
@@ -85,6 +94,14 @@
     /// <summary>
     /// Compares a backing field with a new value to determine whether to set the value and raise notification that it has changed.
     /// </summary>
+    /// <remarks>
+    /// With subscribers, the property expression is checked once the values are known to differ and
+    /// before anything else happens. With no subscribers the expression is not looked at.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// There are subscribers and <paramref name="propertyExpression"/> does not name a member of a
+    /// captured object. The backing field keeps its old value and neither callback is run.
+    /// </exception>
     [DebuggerNonUserCode]
     public static void CompareSetRaiseProperty<TProperty>(this PropertyChangedEventHandler notifyPropertyChangedHandler, ref TProperty backingField, TProperty newValue, Action beforeValueAsignment, Action beforeRaisePropertyChanged, System.Linq.Expressions.Expression<Func<TProperty>> propertyExpression)
     {
@@ -96,6 +113,17 @@
             return;
         }
 
+        object sender = null;
+        PropertyChangedEventArgs args = null;
+
+        // A bad expression has to fail here, ahead of the callbacks and the assignment. Failing
+        // later would leave the new value in the field with no notice sent, and a second attempt
+        // with the same value would then stop silently at the comparison above.
+        if (notifyPropertyChangedHandler != null)
+        {
+            ResolveNotification(propertyExpression, out sender, out args);
+        }
+
         // The first callback still sees the old field value. The second sees the new value before
         // listeners are told.
         beforeValueAsignment.InvokeIfNotNull();
@@ -105,7 +133,10 @@
         beforeRaisePropertyChanged.InvokeIfNotNull();
 
         // With no subscribers the field is still updated and only the notice is skipped.
-        notifyPropertyChangedHandler.RaisePropertyChanged(propertyExpression);
+        if (notifyPropertyChangedHandler != null)
+        {
+            notifyPropertyChangedHandler(sender, args);
+        }
     }
 
     /// <summary>
@@ -119,6 +150,24 @@
             return;
         }
 
+        object sender;
+        PropertyChangedEventArgs args;
+
+        ResolveNotification(propertyExpression, out sender, out args);
+
+        handler(sender, args);
+    }
+
+    /// <summary>
+    /// Works out the event sender and arguments that a property expression stands for, without
+    /// raising anything.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="propertyExpression"/> does not name a member of a captured object.
+    /// </exception>
+    [DebuggerNonUserCode]
+    private static void ResolveNotification<TProperty>(Expression<Func<TProperty>> propertyExpression, out object sender, out PropertyChangedEventArgs args)
+    {
         // The body must be a member access on a captured constant, as in "() => this.Name" inside
         // the owning class. A chain like "() => a.B.C" fails the second check.
         var body = propertyExpression.Body as MemberExpression;
@@ -137,11 +186,9 @@
 
         // Evaluates the captured constant to recover the owning object, which becomes the event
         // sender.
-        var sender = Expression.Lambda(ownerExpression).Compile().DynamicInvoke();
+        sender = Expression.Lambda(ownerExpression).Compile().DynamicInvoke();
 
         // Member.Name is used, so fields and properties both give their plain name.
-        var args = new PropertyChangedEventArgs(body.Member.Name);
-
-        handler(sender, args);
+        args = new PropertyChangedEventArgs(body.Member.Name);
     }
 }
